When code asks to run as the contextual user, a claims user is silently passed over and the work carries on under the process's own account. The caller gets no sign of this and cannot tell it from a real impersonation. Callers should be able to ask, at any time, whether impersonation is in force, was passed over because the user is a claims user, or is not in effect at all. This lets them choose another route or explain a permission failure. Existing calls must keep working unchanged.

ImpersonateContextualUser looks at the type name of HttpContext.Current.User, lowercases it and skips everything if it contains microsoft.identitymodel.claims.claimsprincipal. Otherwise it casts the identity to WindowsIdentity and keeps the result of Impersonate in a private field. The method returns void, so both paths look identical from outside. The class does hold the answer, since _windowsImpersonationContext stays null when a claims user is skipped, but that field is private and nothing public reflects it.

Callers create the object, call ImpersonateContextualUser and later call Close. Whatever runs in between has no means of knowing which account it uses, short of repeating the type-name test itself. That test belongs here, and a second copy would drift. So I want the object to report the result, through a public Status property with a private setter, typed as a small nested enum: NotImpersonating, Impersonating and SkippedForClaimsUser.

A plain boolean would be smaller, but it would merge two situations that call for different reactions: nobody asked for impersonation, or it was asked for and a claims user made it impossible. Returning the result from ImpersonateContextualUser is the other obvious route. I prefer the property because it leaves the signature alone, which matters to any assembly already built against the void method, and because it can be read later, for instance by error handling that runs some way from the original call. Throwing for claims users is out of the question, as it would break requests that work today.

Take a user whose principal is a System.Security.Principal.WindowsPrincipal. The lowercased name does not contain the claims text, so the caller is impersonated today and nothing says so; with the property, Status reads Impersonating after the call and NotImpersonating after Close. Take a Microsoft.IdentityModel.Claims.ClaimsPrincipal instead. The name matches, the block is skipped and the method returns just as quietly; now Status reads SkippedForClaimsUser until Close puts it back to NotImpersonating. Who gets impersonated is the same in both cases.

The order of assignment matters. Status becomes Impersonating only after Impersonate has returned, so a failed cast or a failed Impersonate on a fresh object leaves it at NotImpersonating, which is the truth. NotImpersonating comes first in the enum so that it is the default value before any request. In Close the reset sits after the null check rather than inside it, because a skipped claims user has no context to undo and would otherwise keep a stale status. If Undo throws, the reset is not reached, and Status does not claim a return that failed. The property assumes that each request is paired with one Close, as the comment beside the Impersonate call already asks; two requests in a row on one object are not counted.

Tests should pin down the value on a new object, after a request by a Windows user, after a request by a claims user, and after Close in each of those cases. One more should use a non-claims principal whose identity is not a WindowsIdentity: the InvalidCastException must still surface, with Status left at NotImpersonating. Each test needs HttpContext.Current and its User set before construction, since the _IIdentity initializer reads them. The Windows case also needs a real token, so it probably fits an integration test better than a unit test.

@@ -14,6 +14,27 @@
         private WindowsIdentity _windowsIdentity;
         private WindowsImpersonationContext _windowsImpersonationContext;
         IIdentity _IIdentity = HttpContext.Current.User.Identity;
+
+        ///<summary>
+        ///The possible results of a request to impersonate the contextual user.
+        ///</summary>
+        public enum ImpersonationStatus
+        {
+            /// <summary>Impersonation was not requested, or Close has been called since.</summary>
+            NotImpersonating,
+
+            /// <summary>The contextual user is being impersonated.</summary>
+            Impersonating,
+
+            /// <summary>Impersonation was requested but skipped, because the user is a claims user.</summary>
+            SkippedForClaimsUser
+        }
+
+        ///<summary>
+        ///Tells whether the contextual user is being impersonated, and if not, whether that is
+        ///because a claims user was skipped. Assumes each ImpersonateContextualUser is paired with Close.
+        ///</summary>
+        public ImpersonationStatus Status { get; private set; }
 
 
         /// <summary>
@@ -32,7 +53,8 @@
         public void ImpersonateContextualUser()
         {
             // Claims principals are skipped by type-name match and no impersonation happens for
-            // them; only non-claims users are impersonated.
+            // them; only non-claims users are impersonated. Status tells the caller which of the
+            // two happened.
             if (!HttpContext.Current.User.GetType().ToString().ToLower().Contains("microsoft.identitymodel.claims.claimsprincipal"))
             {
                 // The cast assumes a non-claims identity is a WindowsIdentity; any other identity
@@ -41,6 +63,12 @@
                 // The process now runs as the caller until Close is called, so pair every
                 // ImpersonateContextualUser with Close, for example in a finally block.
                 _windowsImpersonationContext = _windowsIdentity.Impersonate();
+                // Set last, so a failed cast or Impersonate is never reported as a success.
+                Status = ImpersonationStatus.Impersonating;
+            }
+            else
+            {
+                Status = ImpersonationStatus.SkippedForClaimsUser;
             }
         }
 
@@ -52,6 +80,10 @@
             {
                 _windowsImpersonationContext.Undo();
             }
+
+            // Outside the check above, because a skipped claims user has no context to undo but
+            // still has a status to reset.
+            Status = ImpersonationStatus.NotImpersonating;
         }
 
     }
